The material website page puts all of its tiles into one panel and gives no way to narrow them down. Someone looking for a particular kind of material has to scroll and read caption after caption, and the icons do not help, because they are reused between sites.

Let the user type one or more keywords on the page and see only the tiles whose text contains all of them, along with how many tiles are shown out of the total. With nothing typed, every tile should appear in today's order. Keywords should still apply if the page loads again.

Today SuCaiWebsite_Load clears flowLayoutPanel1 and then hands one SuCaiWebsiteItem after another to dad, which only calls Controls.Add. Nothing after that touches the tiles, so the panel always shows all of them. The constructor does nothing except call InitializeComponent, so this code has no input that could influence what is displayed. The description of each site exists only as a caption string passed to a SuCaiWebsiteItem, and the user has to read those captions one by one.

The captions are the right thing to search, because they say what kind of material a site holds and what to watch out for. An icon would be a poor criterion, since icon resources are shared between tiles. Fixed categories would be another option, but no category is passed to SuCaiWebsiteItem or to dad, so I would have to invent one for each site and keep it in step with the caption. A keyword search uses the text that is already there, and a tile added later through dad is covered without extra work.

The simplest source for that text would be a caption argument on dad, but dad receives a finished SuCaiWebsiteItem, so every call would have to change. Instead I look at the Text of the tile and of all the controls nested in it. The caption probably sits in a label or a similar child control inside SuCaiWebsiteItem, and that still has to be checked. If the tile painted its caption by hand without setting any Text, the search would not find it. If it does use a child control, the recursion finds the text at any depth and does not depend on the name of that control.

For the position of the search box I choose the flow panel itself, ahead of the tiles. Docking a box above flowLayoutPanel1 would keep it in view while scrolling, but that depends on how the designer file places the panel, and with an anchored panel the two could overlap. As the first children of the panel, a prompt, the box and a count label form their own row, and a flow break after the count label stops the first tile from joining that row. The cost is that the row scrolls away with the tiles if the panel scrolls, which I accept.

Load can run more than once, which is why it already starts with Controls.Clear. That call removes the search controls as well, so they have to be added again straight afterwards and before the first tile. I create the three controls once as fields, so the box keeps its typed text across a reload and its TextChanged handler is attached only once, in the constructor. The tiles, however, are new objects on each Load and start out visible. For that reason the search also has to run at the end of Load, otherwise the box would show a keyword while every tile was on display.

The input is split on white space and a tile has to contain every keyword. Passing a null separator array to Split covers the full-width space too, which matters because a Chinese input method often produces it. Empty entries are dropped, so an empty box or one holding only spaces yields no keywords. All on an empty array is true, so every tile is visible in that case. The comparison uses OrdinalIgnoreCase, so Latin letters in a caption match whichever case the user types.

Two captions show the effect. The first tile's caption contains 音乐 and 侵权, and the last tile's caption contains 广告片. Today both tiles are shown whatever the user wants. With the search, assuming the captions are reachable as Text, typing 广告片 hides the first tile and keeps the last one. Typing 音乐 侵权 does the reverse, because the first caption contains both words and the last contains neither. Typing 广告片 音乐 hides both of these tiles, since neither caption contains both words.

Hiding is done through Visible rather than by removing tiles from the panel. The FlowLayoutPanel skips invisible children and closes the gap, while the Controls collection keeps its order, so clearing the box brings the tiles back exactly where they were. The click behaviour belongs to SuCaiWebsiteItem and is not involved.

The count needs some care. The getter of Visible also returns false while a parent is not visible, which can be the case around Load, so counting tiles by reading Visible back could give zero. I therefore count the result of the match itself. The label then reads 显示, followed by the matched number and the total, and when nothing matches it says so in words, so an empty panel does not look like a loading failure.

Each keystroke can change the visibility of many tiles, and each change would normally trigger a layout of the panel. I wrap the loop in SuspendLayout and ResumeLayout so that the panel arranges itself once per search. The matching is a plain substring scan over a few short strings per tile, so I see no reason for a timer or a stored index.

A test should load the control and check that an empty box leaves every tile visible in call order and that the count equals the total. It should then check a single keyword, two keywords separated by a full-width space, a Latin keyword in the other case, and a keyword that matches nothing. Finally, it should raise Load a second time with a keyword still typed, and confirm that there is one search row, no duplicated tile, and the same filtered result. The class name, the constructor signature and dad stay as they are, so code that creates this control needs no change.

@@ -1,9 +1,11 @@
 /*
  * Fills a flow panel with clickable tiles that link to video-material websites. Each tile gets an
  * icon from the project resources, a caption describing the site and an address. The order of the
- * calls is the order in which the tiles are laid out.
+ * calls is the order in which the tiles are laid out. A search row in front of the tiles hides
+ * those whose text does not contain every typed keyword.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CefSharp;
 using TikTokHelper.Enitys;
@@ -12,18 +14,25 @@
 {
     public partial class SuCaiWebsite : MetroControlBase
     {
+        // Created once and put back on every Load, so typed keywords survive a reload.
+        private readonly Label siteSearchLabel = new Label { Text = "搜索素材网：", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly TextBox siteSearchBox = new TextBox { Width = 240 };
+        private readonly Label siteMatchLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
         public SuCaiWebsite()
         {
             InitializeComponent();
+            this.siteSearchBox.TextChanged += (s, e) => ApplySearch();
         }
 
         /// <summary>
-        /// Builds the whole tile list each time the control loads.
+        /// Builds the search row and the whole tile list each time the control loads.
         /// </summary>
         private void SuCaiWebsite_Load(object sender, EventArgs e)
         {
             // Clearing first keeps a repeated Load from adding a second copy of every tile.
             this.flowLayoutPanel1.Controls.Clear();
+            AddSearchRow();
             // The arguments are the tile icon, the caption text and the address opened on click;
             // SuCaiWebsiteItem wires up the click.
             dad(new SuCaiWebsiteItem(TikTokHelper.Properties.Resources.美女美食, "大众素材（请自行分辨真假，视频无侵权风险，音乐需自行判断）", "http://m.clkclk.xyz/jump?id=dzsc.xyz"));
@@ -83,6 +92,8 @@
             // Has the same caption prefix as the tile before it but a different address, so
             // captions are not unique either.
             dad(new SuCaiWebsiteItem(TikTokHelper.Properties.Resources.广告, "镜头素材（持续更新，主要以模仿经典广告片为主，题材零散，无公众姐，无公众弟，需自行判断）", "https://jtgg.top/"));
+            // The tiles are new and all visible, so keywords typed before a reload are applied again.
+            ApplySearch();
         }
 
         /// <summary>
@@ -94,5 +105,51 @@
             // Appends in call order, and the FlowLayoutPanel places the tiles in that same order.
             this.flowLayoutPanel1.Controls.Add(item);
         }
+
+        /// <summary>
+        /// Puts the search row into the panel; it has to run before the first tile is added.
+        /// </summary>
+        private void AddSearchRow()
+        {
+            this.flowLayoutPanel1.Controls.Add(this.siteSearchLabel);
+            this.flowLayoutPanel1.Controls.Add(this.siteSearchBox);
+            this.flowLayoutPanel1.Controls.Add(this.siteMatchLabel);
+            // The break keeps the first tile out of the search row.
+            this.flowLayoutPanel1.SetFlowBreak(this.siteMatchLabel, true);
+        }
+
+        /// <summary>
+        /// Shows only the tiles that contain every typed keyword; no keyword shows all tiles.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] keywords = this.siteSearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int matched = 0;
+            this.flowLayoutPanel1.SuspendLayout();
+            foreach (SuCaiWebsiteItem item in this.flowLayoutPanel1.Controls.OfType<SuCaiWebsiteItem>())
+            {
+                // Visible also reads false while a parent is hidden, so the match itself is counted.
+                bool isMatch = keywords.All(keyword => ContainsText(item, keyword));
+                item.Visible = isMatch;
+                total++;
+                if (isMatch)
+                {
+                    matched++;
+                }
+            }
+            this.siteMatchLabel.Text = matched == 0 ? "没有匹配的素材网" : string.Format("显示 {0} / {1}", matched, total);
+            this.flowLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Looks for the keyword in the text of the control and of all controls nested in it.
+        /// </summary>
+        private static bool ContainsText(Control control, string keyword)
+        {
+            return control.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || control.Controls.Cast<Control>().Any(child => ContainsText(child, keyword));
+        }
     }
 }
